The leagues information list only comes out right while the number of configured leagues stays the same as on the first refresh. If the list gets shorter, every later refresh adds another full set of entries below the old ones. If it gets longer, some old entries stay on top with outdated data and the highest leagues go missing.

After any refresh the window should show exactly one entry per configured league, in the present order, and nothing left over, including when the list becomes empty. Entries already created should still be reused. Players rely on this window to see where they stand.

Refresh runs over LeagueInfoList from the last entry to the first and needs one LeagueInfoUI for each. At the moment it decides between reuse and creation inside the loop, by testing whether leagueInfos.Count equals LeagueInfoList.Count. That test is about the whole list, but it is asked again for every single entry, while the else branch keeps adding to leagueInfos. The answer can therefore change halfway through a pass, and when the list is already too long it can never become true again.

The first call works. With three leagues and no items, the count goes 0, 1, 2, each differs from 3, and three items are created. The second call finds 3 equal to 3 and reuses positions 0, 1 and 2. The trouble starts only when the number of leagues differs from one call to the next. LeaguesScreen calls Refresh with the current player league and score, and I expect the same component to live through several such calls, so a config that is reloaded in between would probably reach this path.

Take a list that shrinks from five leagues to three. Under the present lines 5 is not 3, so an item is created, then 6 and 7 are not 3 either, and the window ends up with eight items. The next refresh adds three more, and so on without end. Under the new lines positions 0, 1 and 2 are reused for the three leagues, positions 3 and 4 are hidden, and the list still holds five items however often Refresh runs.

Growth goes wrong in a less obvious way. From three leagues to five, the passes for i = 4 and i = 3 create items at positions 3 and 4. Now the counts match, so i = 2, 1 and 0 take positions 2, 3 and 4, and the two fresh items are set up a second time with other leagues. Positions 0 and 1 are never touched and keep their old content, while leagues 4 and 3 are shown nowhere. The comment that speaks of items simply being appended does not even describe this case. With the new lines position 0 gets league 4, position 1 gets league 3, position 2 gets league 2, and only positions 3 and 4 are created.

The cure is to ask the question per position. The loop already knows its position as Count - 1 - i, so a small helper can return the item there if it exists and otherwise create one. Because positions rise by one from zero, the one requested is never more than one past the end, so adding to the end of leagueInfos puts the new item exactly where it belongs. Creation itself keeps the same steps: instantiate the prefab, attach it to leagueInfoParent, reset position and scale, fetch the component.

For leftovers I considered destroying every item and rebuilding whenever the counts differ. That is simple, but it throws away good items, and Destroy in Unity takes effect only at the end of the frame, so old and new entries would be children of the same parent for a moment. Hiding the surplus with SetActive(false) is immediate and keeps the items for later. The price is that a reused item must be switched on again, so the helper does that before Setup is called. I assume the list parent uses a layout that skips inactive children, which is usual but still has to be checked in the scene.

An empty list needs no special branch: the loop body never runs, and hiding from position 0 clears the window, where today the old entries would stay. The arguments given to Setup do not change, so the markers for the next league and for next season are still compared by min_rating. The summary of Refresh and the comment on leagueInfos both have to change, since items are no longer made only on the first call and some may be hidden.

A test should call Refresh with three, five, two and five leagues in turn and check after each call that the active items equal the league count and follow the reversed config order. It should also check that the total number of items stops at five, that repeating a call with two leagues creates nothing, and that the items hidden at two are active again with fresh data at the last step.

@@ -26,13 +26,14 @@
 	private TextMeshProUGUI titleLabel;
 
 	/// <summary>
-	/// Items are created on the first call and reused afterwards, one per league in the same order
-	/// as the reversed config list.
+	/// Items are created when there are fewer of them than leagues and reused afterwards, in the same
+	/// order as the reversed config list. Items beyond the current league count are kept here hidden.
 	/// </summary>
 	private List<LeagueInfoUI> leagueInfos = new List<LeagueInfoUI>();
 
 	/// <summary>
-	/// Method responsible for refreshing state of the information section of the leagues screen, creating leagues list element if needed.
+	/// Method responsible for refreshing state of the information section of the leagues screen, creating missing leagues list elements
+	/// and hiding the ones which have no league to show.
 	/// </summary>
 	public void Refresh(LeagueInfo playerLeague, int currentPlayerPoints) {
 		titleLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_LEAGUE_INFO_TITLE").Replace("{1}", currentPlayerPoints.ToString());
@@ -43,20 +44,7 @@
 			// Walks the config list backwards, so the UI list shows the last config entry first;
 			// index Count - 1 - i maps back to the matching reused item.
 			for (int i = GameDataManager.Instance.LeagueInfoList.Count - 1; i >= 0; --i) {
-				LeagueInfoUI info = null;
-
-				// Reuse only happens when the counts match exactly; if the league count changes
-				// between calls, new items are appended to the old ones instead of replacing them.
-				if (leagueInfos.Count == GameDataManager.Instance.LeagueInfoList.Count) {
-					info = leagueInfos[GameDataManager.Instance.LeagueInfoList.Count - 1 - i];
-				} else {
-					GameObject infoObject = Instantiate(leagueInfoPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-					infoObject.transform.SetParent(leagueInfoParent.transform);
-					infoObject.transform.localPosition = Vector3.zero;
-					infoObject.transform.localScale = Vector3.one;
-					info = infoObject.GetComponent<LeagueInfoUI>();
-					leagueInfos.Add(info);
-				}
+				LeagueInfoUI info = GetOrCreateItem(GameDataManager.Instance.LeagueInfoList.Count - 1 - i);
 
 				// -1 is passed when the player has no league, and the next-league flags compare by
 				// min_rating, so two leagues sharing a min_rating would both be marked.
@@ -66,6 +54,37 @@
 					nextPlayerLeague != null ? nextPlayerLeague.min_rating == GameDataManager.Instance.LeagueInfoList[i].min_rating : false,
 					nextSeasonLeague != null ? nextSeasonLeague.min_rating == GameDataManager.Instance.LeagueInfoList[i].min_rating : false);
 			}
+
+			HideSurplusItems(GameDataManager.Instance.LeagueInfoList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Returns visible list item for given position. Positions have to be requested in ascending order,
+	/// so a missing item always belongs at the end of the list.
+	/// </summary>
+	private LeagueInfoUI GetOrCreateItem(int index) {
+		if (index < leagueInfos.Count) {
+			// The item could have been hidden by an earlier refresh with fewer leagues.
+			leagueInfos[index].gameObject.SetActive(true);
+			return leagueInfos[index];
+		}
+
+		GameObject infoObject = Instantiate(leagueInfoPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		infoObject.transform.SetParent(leagueInfoParent.transform);
+		infoObject.transform.localPosition = Vector3.zero;
+		infoObject.transform.localScale = Vector3.one;
+		LeagueInfoUI info = infoObject.GetComponent<LeagueInfoUI>();
+		leagueInfos.Add(info);
+		return info;
+	}
+
+	/// <summary>
+	/// Hides all items past the given number of used ones, keeping them for later reuse.
+	/// </summary>
+	private void HideSurplusItems(int usedCount) {
+		for (int i = usedCount; i < leagueInfos.Count; ++i) {
+			leagueInfos[i].gameObject.SetActive(false);
 		}
 	}
 
